The entity manager preview cannot be built when a child element is only partly configured. If a tabular element shows a transaction but none can be found for it, or if the form to be embedded or put in a placeholder has no layout table, building the form fails and there is no preview at all. People preview while the instance is still being set up, so one unfinished child should not hide the rest. Leave the embedded area empty in those cases, keep a child's placeholder as it is when there is nothing to replace it with, and leave complete instances unchanged.

The form step swaps placeholders for layout tables, and it assumes that every piece it needs is there. In the Transaction branch it takes whatever GetTransactionForTabularElement returns and immediately reads WebForm.EditableContent from it. That lookup can probably return null, for instance when a parallel transaction has no related transaction chosen yet, and then the read throws a NullReferenceException. The WebComponent case is already milder: the comment below it says that with no web component auxDoc stays empty and nothing is embedded. The two modes ought to behave alike.

The second assumption is the layout table itself. All three imports pass the result of SelectSingleNode("//layout/table") straight to ImportNode. SelectSingleNode returns null when nothing matches, and ImportNode throws an InvalidOperationException for a null node. The DocumentElement check before the embedding does not help, because a form can be well-formed XML with a root element and still have no table directly under a layout element. For the embedded form this is a realistic input, since that form belongs to an object the user designed and not to a template.

Take a Transaction-mode element whose lookup gives null. Today the LoadXml line fails before anything is embedded. With a null check around it, auxDoc is never loaded, its DocumentElement is null, the existing condition is false, and the tabular form goes on without an embedded part. Now take an embedded form whose content is <Form><BODY /></Form>. Today DocumentElement is set, the XPath finds nothing and ImportNode throws. Afterwards the import helper returns null, nothing is appended, and the child's own table still reaches the preview.

The two placeholder swaps have the same gap with a worse order: they call RemoveAll on the parent first and only then look for the replacement. With a parent like <cell id="c1"><component controlName="X" /></cell> and a source without a layout table, the cell has already lost its component and its id when the import throws. I want the table imported first and the parent cleared only once there is something to put in. If there is nothing, the cell keeps both its id and its component, so the preview still marks where that child belongs.

I considered wrapping each child in a try/catch, which would need fewer decisions, but it would also hide template errors and malformed XML that a pattern developer needs to see, and it could leave a cell half cleared. I also considered repeating a null check at all three imports. Since the tabular and grid swaps are the same operation on different documents, one helper that finds and imports the table, and a second one that does the swap through it, keep the order right in both places. The embedding appends to an existing parent instead of clearing it, so it uses only the first helper.

Both helpers can be private and static, because they work only on the nodes they are given. The swap can take the target document from the placeholder's OwnerDocument, which is the main form the placeholder was probably selected from, so the import still lands in the right document. The comment about the empty auxDoc has to mention the missing transaction as well, and the explanation of why ImportNode is needed belongs with the import helper.

When a layout table exists, the result is the same as now: the first match is imported deeply, the parent loses its children and attributes, and the table becomes its only child. The provider is constructed by the various show-preview commands and handed to a preview window; neither its constructor nor any public member changes. Text that is not valid XML still throws from LoadXml, and I leave that alone, since it is a broken form and not an unfinished one.

A test should pin down a Transaction-mode element without a transaction, an embedded form with a root but no layout table, and a child source without one, checking in the last case that the parent keeps its attributes and component. A fourth case with an ordinary table should confirm that the parent ends up with exactly that table and no attributes.

@@ -153,7 +153,11 @@
                     if (controlName == "Transaction")
                     {
                         Transaction transaction = GetTransactionForTabularElement(generalElement);
-                        auxDoc.LoadXml(transaction.WebForm.EditableContent);
+                        // An element that is not fully configured may have no transaction yet.
+                        if (transaction != null)
+                        {
+                            auxDoc.LoadXml(transaction.WebForm.EditableContent);
+                        }
                     }
                     else
                     {
@@ -163,21 +167,19 @@
                             auxDoc.LoadXml(webComponent.WebForm.EditableContent);
                         }
                     }
-                    // If there is no web component, auxDoc stays empty with a null
+                    // If there is no transaction or web component, auxDoc stays empty with a null
                     // DocumentElement, and nothing is embedded.
                     if (tag != null && auxDoc.DocumentElement != null)
                     {
-                        // ImportNode is needed because XmlNode.AppendChild throws for a node owned
-                        // by a different XmlDocument; the deep import copies the whole first
-                        // layout table of the source form.
-                        tag.AppendChild(subWorkDoc.ImportNode(auxDoc.SelectSingleNode("//layout/table"), true));
-                    }
-                }
-                XmlNode parent = prevTables.ParentNode;
-                // RemoveAll clears both the children and the attributes of the placeholder's
-                // parent before the generated tabular table is put in as its only child.
-                parent.RemoveAll();
-                parent.AppendChild(doc.ImportNode(subWorkDoc.SelectSingleNode("//layout/table"), true));
+                        // A source form without a layout table leaves the embedded area empty.
+                        XmlNode embeddedTable = ImportLayoutTable(subWorkDoc, auxDoc);
+                        if (embeddedTable != null)
+                        {
+                            tag.AppendChild(embeddedTable);
+                        }
+                    }
+                }
+                ReplacePlaceholder(prevTables, subWorkDoc);
             }
         }
 
@@ -195,6 +197,30 @@
                 transaction = this.GetPatternInstance().Parent as Transaction;
             }
             return transaction;
+        }
+
+        private static XmlNode ImportLayoutTable(XmlDocument target, XmlDocument source)
+        {
+            // ImportNode is needed because XmlNode.AppendChild throws for a node owned by a
+            // different XmlDocument; the deep import copies the whole first layout table of the
+            // source form. Gives null when the source form has no layout table.
+            XmlNode table = source.SelectSingleNode("//layout/table");
+            return table == null ? null : target.ImportNode(table, true);
+        }
+
+        private static void ReplacePlaceholder(XmlNode placeholder, XmlDocument source)
+        {
+            XmlNode table = ImportLayoutTable(placeholder.OwnerDocument, source);
+            if (table == null)
+            {
+                // Nothing to show for this child, so its placeholder stays in the form.
+                return;
+            }
+            // RemoveAll clears both the children and the attributes of the placeholder's parent
+            // before the generated table is put in as its only child.
+            XmlNode parent = placeholder.ParentNode;
+            parent.RemoveAll();
+            parent.AppendChild(table);
         }
 
         private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
@@ -214,11 +240,7 @@
                     content = this.GetWebFormSource(content);
                     subGridDoc = new XmlDocument();
                     subGridDoc.LoadXml(content);
-                    XmlNode parent = prevTables.ParentNode;
-                    parent.RemoveAll();
-                    // As with the tabular forms, the placeholder's parent is emptied and receives
-                    // an imported copy of the grid form's layout table.
-                    parent.AppendChild(doc.ImportNode(subGridDoc.SelectSingleNode("//layout/table"), true));
+                    ReplacePlaceholder(prevTables, subGridDoc);
                 }
             }
         }
